Inserting a keyword statement behaves differently depending on how it is placed. When it goes straight onto the selection, an inserted IF or compact IF moves the cursor onto its condition and continues editing there. When the user first has to pick where the new code goes, the statement is inserted but the cursor stays at its start. Keyword insertion can also apply an argument index left over from an earlier instruction insertion that never finished. Both routes should give the same result, and condition editing should only start once the statement is really in the program.

AddKeyWordStatement has two routes today. If the selection is a first statement and is not an instruction argument, symbol, keyword or instruction, it calls LoadButtonsText and opens the placement prompt. The keyword name goes in as the message-box state and nothing is inserted yet. Otherwise it generates the keyword template, inserts it with ReplaceMode.Replace and compares the name in invariant-culture lowercase. For "if" it asks the children of the object at the selected position, cast to ObjectChildrenIfStatement, for the condition expression. For "compact if" it does the same through ObjectChildren. If a position comes back that is neither null nor TextPos.Empty, it selects that position and calls ChangeInstruction with the type of the new selection.

MsgBox_AddKeyword is the prompt's handler. For any button except the third it regenerates the template from e.State, picks ReplaceMode.Previous for the first button and Replace otherwise, calls InsertInstruction and stops there. It never looks up the condition. Take "IF" on a first statement where the user presses the first button. Today the IF is inserted above, InsertInstruction selects the start of the new statement, and the user has to find the condition by hand. The same keyword on a non-first statement lands with the cursor on the condition and editing already open. The only difference is which route the selection sent it down.

The second weakness is _argumentSelectIndex. InsertInstruction passes it to SelectArgumentOfIndex and resets it to -1 only after a successful selection. When InsertRapidInstruction reports DataLossPP, that branch shows the OK/Cancel prompt, hands the exception to HandleException and breaks without touching the index. A cancelled change-instruction dialog probably leaves it set as well, since template generation writes it by ref before the dialog opens. A later keyword insertion then reads the stale value. With a leftover index of 2, SelectArgumentOfIndex calls GetTextPosFromArgumentNr(temp, 2) on a keyword statement that has no such argument. That either moves the column somewhere meaningless or throws and is only traced. A keyword template never has an argument to select, so the index should be -1 for every keyword insertion.

The third weakness is the DataLossPP case on the direct route. InsertInstruction returns normally after opening its prompt, and AddKeyWordStatement goes straight on to the condition lookup. At that point the IF is not in the program and the selection is still the old object. If the old object is an IF, its condition gets selected and ChangeInstruction opens while the program-pointer question is still waiting. If it is something else, the cast to ObjectChildrenIfStatement probably fails with an InvalidCastException. That is not an InvalidOperationException, so it goes through GenerateException and reaches the user as a failed insertion, even though nothing has been decided yet.

I plan one private method that does the whole keyword insertion: reset the index, generate the template, insert with a given ReplaceMode, and move onto the condition when there is one. AddKeyWordStatement calls it with Replace on its direct route, and MsgBox_AddKeyword calls it with the mode picked from the button. I could instead paste the IF block into the handler. But that block already repeats the same try/catch twice, once per keyword, and a third copy in another method would drift sooner or later. With one method, the two routes cannot differ again.

For the DataLossPP problem the keyword code needs to know whether the text actually landed, and only InsertInstruction's switch knows that. So InsertInstruction will return a bool. It returns true after InsertRapidInstruction succeeds, and also in the SyntaxWarning case, because that branch forces the text in immediately through AddInstrForceMessageBoxEventHandler with an OK result. It returns false in the DataLossPP case, where the outcome depends on the user. The default branch and the generic catch go through ReThrowException and GenerateException, so in practice nothing is returned there. If those helpers ever returned normally, false would still be the honest answer. Changing void to bool is compatible with existing callers. The edit-command code calls InsertInstruction(replaceMode, _textCollection) and the template code calls InsertInstruction(ReplaceMode.AtPosition, tc), both as plain statements that discard the result.

The condition lookup becomes its own small method that returns a TextPos. It compares the name in invariant-culture lowercase as before, so "IF" and "If" still match. It casts to ObjectChildrenIfStatement for "if" and to ObjectChildren for "compact if", and returns null for every other keyword. The catch rule stays as it is: an InvalidOperationException is only traced and null comes back, and anything else goes through GenerateException. The only visible difference is the method name passed to the trace and exception helpers, which now names the new method instead of AddKeyWordStatement.

The index reset belongs in the keyword method, not in InsertInstruction. InsertInstruction also handles instruction templates, where template generation sets the index by ref just before the call so the cursor lands on the first open argument. Resetting it inside InsertInstruction would break that. Resetting it where keyword insertion starts affects only keywords, which never need it.

ReplaceMode.Previous needs some care. After insertion, SelectArgumentOfIndex selects temp, the position InsertRapidInstruction reported for the new text. So whichever mode is used, the selection is probably the new statement, and the condition lookup at SelectedObject.Position finds the IF just inserted. The direct route already relies on this. The deferred route now relies on it in the same way, which still has to be checked for inserting above the first statement of a routine.

Some paths stay as they are. The third prompt button still inserts nothing. If the user confirms the program-pointer prompt, AddInstrForceMessageBoxEventHandler forces the text in and selects the stored position but does not move to the condition. That is acceptable for an already unusual path, and much better than opening condition editing on the wrong statement. A SyntaxWarning counts as inserted, so an IF that lands with a warning still moves to its condition, after the warning has been reported as before.

Here are two examples. "IF" through the prompt with the first button: today the cursor stays at the statement's start column and no editing opens. Afterwards the condition is selected and ChangeInstruction runs with its type, exactly as on the direct route. "WHILE" after a cancelled instruction dialog left the index at 2: today GetTextPosFromArgumentNr is asked for argument 2 of the new statement. Afterwards the index is -1 and the statement start is selected.

For callers, the visible changes are that keyword insertion through the prompt now continues on the IF condition, and that direct keyword insertion no longer looks for a condition while the program-pointer prompt is open. The template code's call AddKeyWordStatement("RAISE") still takes the same routes; RAISE has no condition, so apart from the index reset nothing changes for it. Exceptions from the new keyword method follow the same pattern as the other private helpers: GeneralException is rethrown and anything else is wrapped. AddKeyWordStatement and MsgBox_AddKeyword keep their outer handlers, so errors still surface where they did before.

I will also correct the comments that become false. The one in AddKeyWordStatement says MsgBox_AddKeyword only regenerates the template, and the MsgBox_AddKeyword summary says the same. The InsertInstruction summary needs to describe the return value, and the DataLossPP comment needs to say why false is returned there. The file header gets one sentence saying both placement routes behave alike.

A test should confirm that an IF placed through the first and second prompt buttons ends with the condition selected and ChangeInstruction called, and that the direct route behaves exactly as it does today. It should confirm that a DataLossPP result neither selects a condition nor opens editing, and that a stale positive index is not applied to a keyword. Finally, it should confirm that InsertInstruction returns true on success and on SyntaxWarning and false on DataLossPP.

@@ -7,6 +7,8 @@
  * not an argument, symbol, keyword or instruction, a message box asks where the new code goes, and
  * its handler does the insertion. The insertions shown here go through InsertInstruction, which
  * reads the shared _argumentSelectIndex to place the cursor and then resets it to -1.
+ * Keyword statements take the same insertion route whether they are placed directly or after the
+ * prompt, so an inserted IF continues on its condition either way.
  */
 using DRAVEVIO.Robotics.Dcl;
 using DRAVEVIO.Robotics.Dcl.Rapid;
@@ -32,8 +34,9 @@
 				// it reports First.
 				bool first = _tpsCtrlRapidEditor.SelectedObject.First || _commandInterface.GetSelectedObjectStatement(_tpsCtrlRapidEditor.SelectedObject).First;
 				// In this case nothing is inserted yet. The keyword name is passed as the
-				// message-box state, and MsgBox_AddKeyword regenerates the template once the user
-				// picks a button.
+				// message-box state, and MsgBox_AddKeyword inserts the keyword through
+				// InsertKeywordStatement once the user picks a button, so both routes place the
+				// cursor the same way.
 				if (first && _tpsCtrlRapidEditor.SelectedObject.Type != ObjectType.InstructionArgument && _tpsCtrlRapidEditor.SelectedObject.Type != ObjectType.Symbol && _tpsCtrlRapidEditor.SelectedObject.Type != ObjectType.Keyword && _tpsCtrlRapidEditor.SelectedObject.Type != ObjectType.Instruction) {
 					// Runs before each placement prompt that receives _strArrAboveOrBelow. The
 					// prompt handlers compare the pressed button against entries of that same
@@ -42,38 +45,37 @@
 					GTPUMessageBox.Show(this, MsgBox_AddKeyword, Resources.Manager.GetString("VIEWRCO_TXT_ADDINSTRABOVE"), Resources.Manager.GetString("VIEWRCO_TXT_CMDADDINSTR"), Resources.Manager.GetImage("tpu-information32.png"), _strArrAboveOrBelow, out CtrlServer.MsgBox, stName);
 					return;
 				}
-				// Otherwise the generated template replaces the current selection directly.
+				// Otherwise the generated template replaces the current selection directly, with
+				// the same cursor handling as after the placement prompt.
+				InsertKeywordStatement(stName, ReplaceMode.Replace);
+			} catch (GeneralException ex3) {
+				// GeneralException is rethrown through the helper; any other exception is wrapped
+				// by GenerateException, the same pattern as the other private helpers here.
+				ExceptionHelp.ReThrowException(this, "AddKeyWordStatement", ex3);
+			} catch (Exception ex4) {
+				ExceptionHelp.GenerateException(this, "AddKeyWordStatement", ex4);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the template for the keyword stName at the selection with the given mode. When
+		/// the statement really is in the program afterwards and has a condition, the cursor moves
+		/// onto that condition and editing continues there. Both the direct route and the
+		/// placement prompt use this, so a keyword behaves the same whichever way it is placed.
+		/// </summary>
+		private void InsertKeywordStatement(string stName, ReplaceMode rplcMode) {
+			try {
+				// A keyword template has no argument to select. An index left over from an
+				// insertion that never reached its reset, for example one that waits for the
+				// program-pointer prompt, must not move the cursor onto an argument.
+				_argumentSelectIndex = -1;
 				TextCollection instructionText = _commandInterface.GenerateKeywordTemplate(stName, _tpsCtrlRapidEditor.SelectedObject.Position);
-				InsertInstruction(ReplaceMode.Replace, instructionText);
-				// Uses an invariant-culture lowercase comparison, so for example "IF" and "If"
-				// both take the branch below.
-				string lowerStName = stName.ToLower(CultureInfo.InvariantCulture);
-				TextPos endPosition = null;
-				// After an IF is inserted, the children of the object at the selected position are
-				// asked for the condition expression so the cursor can move onto it.
-				if (lowerStName == "if") {
-					try {
-						endPosition = ((ObjectChildrenIfStatement)CtrlServer.Module.GetObjectChildren(_tpsCtrlRapidEditor.SelectedObject.Position)).GetExpression();
-					} catch (Exception ex) {
-						// An InvalidOperationException is only traced. endPosition then stays null
-						// and the cursor is left where insertion put it.
-						if (ex is InvalidOperationException) {
-							ExceptionHelp.TraceHandledSystemExceptions(this, "AddKeyWordStatement", ex);
-						} else {
-							ExceptionHelp.GenerateException(this, "AddKeyWordStatement", ex);
-						}
-					}
-				} else if (lowerStName == "compact if") {
-					try {
-						endPosition = ((ObjectChildren)CtrlServer.Module.GetObjectChildren(_tpsCtrlRapidEditor.SelectedObject.Position)).GetExpression();
-					} catch (Exception ex2) {
-						if (ex2 is InvalidOperationException) {
-							ExceptionHelp.TraceHandledSystemExceptions(this, "AddKeyWordStatement", ex2);
-						} else {
-							ExceptionHelp.GenerateException(this, "AddKeyWordStatement", ex2);
-						}
-					}
-				}
+				// While the insertion is still pending, the selection has not moved to the new
+				// statement, so looking for a condition there would pick up the wrong object.
+				if (!InsertInstruction(rplcMode, instructionText)) {
+					return;
+				}
+				TextPos endPosition = GetKeywordConditionPosition(stName);
 				// Both null and TextPos.Empty mean there is no expression to select.
 				if (endPosition != null && endPosition != TextPos.Empty) {
 					_tpsCtrlRapidEditor.SelectRapidObject(endPosition.StartRow, endPosition.StartColumn, true);
@@ -81,13 +83,39 @@
 					// editing continues on the condition.
 					ChangeInstruction(_tpsCtrlRapidEditor.SelectedObject.Type);
 				}
-			} catch (GeneralException ex3) {
-				// GeneralException is rethrown through the helper; any other exception is wrapped
-				// by GenerateException, the same pattern as the other private helpers here.
-				ExceptionHelp.ReThrowException(this, "AddKeyWordStatement", ex3);
-			} catch (Exception ex4) {
-				ExceptionHelp.GenerateException(this, "AddKeyWordStatement", ex4);
-			}
+			} catch (GeneralException ex) {
+				ExceptionHelp.ReThrowException(this, "InsertKeywordStatement", ex);
+			} catch (Exception ex2) {
+				ExceptionHelp.GenerateException(this, "InsertKeywordStatement", ex2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the condition expression of the keyword statement at the
+		/// selection. Only IF and compact IF have one; any other name gives null. The name is
+		/// compared as an invariant-culture lowercase string, so "IF" and "If" both count.
+		/// </summary>
+		private TextPos GetKeywordConditionPosition(string stName) {
+			string lowerStName = stName.ToLower(CultureInfo.InvariantCulture);
+			try {
+				// The children of the object at the selected position are asked for the condition
+				// expression so the cursor can move onto it.
+				if (lowerStName == "if") {
+					return ((ObjectChildrenIfStatement)CtrlServer.Module.GetObjectChildren(_tpsCtrlRapidEditor.SelectedObject.Position)).GetExpression();
+				}
+				if (lowerStName == "compact if") {
+					return ((ObjectChildren)CtrlServer.Module.GetObjectChildren(_tpsCtrlRapidEditor.SelectedObject.Position)).GetExpression();
+				}
+			} catch (Exception ex) {
+				// An InvalidOperationException is only traced. null is then returned and the
+				// cursor is left where insertion put it.
+				if (ex is InvalidOperationException) {
+					ExceptionHelp.TraceHandledSystemExceptions(this, "GetKeywordConditionPosition", ex);
+				} else {
+					ExceptionHelp.GenerateException(this, "GetKeywordConditionPosition", ex);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -434,8 +462,9 @@
 
 		/// <summary>
 		/// Handles the placement prompt for keywords. The third button text inserts nothing, the
-		/// first inserts with ReplaceMode.Previous, and any other button uses Replace. The template
-		/// is regenerated from the keyword name carried in e.State.
+		/// first inserts with ReplaceMode.Previous, and any other button uses Replace. The keyword
+		/// name carried in e.State is inserted through InsertKeywordStatement, so an IF placed this
+		/// way also moves the cursor onto its condition.
 		/// </summary>
 		private void MsgBox_AddKeyword(object sender, MessageBoxEventArgs e) {
 			try {
@@ -446,8 +475,7 @@
 					if (e.ButtonText == _strArrAboveOrBelow[0]) {
 						pstn = ReplaceMode.Previous;
 					}
-					TextCollection instructionText = _commandInterface.GenerateKeywordTemplate(keywordName, _tpsCtrlRapidEditor.SelectedObject.Position);
-					InsertInstruction(pstn, instructionText);
+					InsertKeywordStatement(keywordName, pstn);
 				}
 			} catch (Exception e2) {
 				ExceptionHelp.HandleException(this, "MsgBox_AddKeyword", e2);
@@ -480,12 +508,17 @@
 
 		/// <summary>
 		/// Inserts the collection through the command interface. temp receives the inserted
-		/// position, which is used for argument selection and passed to the force prompt.
-		/// </summary>
-		private void InsertInstruction(ReplaceMode rplcMode, TextCollection tc) {
+		/// position, which is used for argument selection and passed to the force prompt. Returns
+		/// true when the text is in the program on return, including a syntax warning that is
+		/// forced in, and false while the insertion waits for the program-pointer prompt.
+		/// Callers that only insert can ignore the result.
+		/// </summary>
+		private bool InsertInstruction(ReplaceMode rplcMode, TextCollection tc) {
 			TextPos temp = null;
+			bool inserted = false;
 			try {
 				_commandInterface.InsertRapidInstruction(tc, rplcMode, out temp);
+				inserted = true;
 				try {
 					// A failure while selecting is only traced, so the insertion itself still
 					// counts as done.
@@ -500,6 +533,7 @@
 				// insertion plus an error report.
 				case ReturnCodeRobAPI.SyntaxWarning:
 					AddInstrForceMessageBoxEventHandler(this, new MessageBoxEventArgs(DialogResult.OK, string.Empty, temp));
+					inserted = true;
 					try {
 						SelectArgumentOfIndex(temp, _argumentSelectIndex);
 						_argumentSelectIndex = -1;
@@ -510,7 +544,8 @@
 					break;
 				case ReturnCodeRobAPI.DataLossPP:
 					// Possible loss of the program pointer asks the user first. Forcing happens
-					// only if AddInstrForceMessageBoxEventHandler receives OK.
+					// only if AddInstrForceMessageBoxEventHandler receives OK. Nothing is in the
+					// program yet, so inserted stays false.
 					GTPUMessageBox.Show(this, AddInstrForceMessageBoxEventHandler, Resources.Manager.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), Resources.Manager.GetString("VIEWRCO_TXT_CMDADDINSTR"), MessageBoxIcon.Question, MessageBoxButtons.OKCancel, out CtrlServer.MsgBox, temp);
 					ExceptionHelp.HandleException(this, "InsertRapidInstruction", e2);
 					break;
@@ -524,6 +559,7 @@
 				// Commands are refreshed after every attempt, including failed ones.
 				UpdateCommands(null, null);
 			}
+			return inserted;
 		}
 
 		/// <summary>
